The target languages row of a template's language settings is one flat list of codes. A template aimed at many regional variants repeats the main language each time, which makes the row long and hard to scan. Blank entries leave empty gaps, and repeated codes appear twice. Variants of one main language should appear together where the first of them stands, as in "de (DE, AT), fr-FR". A lone code stays as written, blank and repeated codes are dropped, and a list with only blanks shows "Not set".

GetOptionsAsHtml builds the target languages text with a single string.Join over settings.TargetLanguages, with an empty list standing in for null. The join copies every element exactly as it comes, so the row grows by a full code per target and says nothing about which targets belong together. With several regional variants of one language, the reader has to pick the main language out of each code to see what the template covers.

The same plain join causes two smaller faults. A blank element still gets its separators, so "de-DE", "" and "fr-FR" come out as "de-DE, , fr-FR". Two blank elements produce ", ", which is not an empty string, so the "Not set" fallback that the comment describes for "" probably does not apply. A code stored twice is also printed twice. These need fixing together with the grouping, because a merged entry such as "de (DE, DE)" would look worse than the flat list does.

I want to keep the single row and change only how its text is composed. Splitting the targets into one row per main language would need further localization keys like the ones the option rows already use, and I would have to check that those resources exist. Translating the codes into language names through CultureInfo is also tempting, but the result would depend on the culture of the machine and on every code being one the platform knows. Grouping on the first hyphen needs nothing beyond the codes themselves, and LINQ covers it.

The grouping key needs some care. If I used only the text before the hyphen, a plain "de" would land in the same group as "de-DE", and its entry would have an empty or misleading sub-language. I therefore keep the hyphen in the key: "de-DE" and "de-AT" share "de-", while "de" is its own key. A template with all three then shows "de, de (DE, AT)", and the plain language remains visible as a target in its own right. Splitting at the first hyphen also means that a longer code such as "zh-Hans-CN" contributes "Hans-CN" inside the parentheses, so no part is lost.

Take "de-DE", "fr-FR", "de-AT" as input. Today the text is "de-DE, fr-FR, de-AT"; afterwards it is "de (DE, AT), fr-FR". The Austrian variant moves forward to join the German one, which is a visible change of order and the point of the feature. GroupBy yields groups in order of first appearance and keeps the order within each group, so nothing else is reshuffled. For "de-DE", "fr-FR" both versions give "de-DE, fr-FR", because a group with one member returns its code unchanged.

Codes are trimmed before they are compared, and both Distinct and GroupBy ignore case, so "de-DE" and "DE-de" count as one target and the first spelling is kept. Because the two steps use the same comparer, a code without a hyphen can never share its group with another code, so the parenthesised form is only reached when there is a real sub-language prefix to cut off. Cutting by the length of the key is safe as well, since keys that are equal under an ordinal comparison have equal length.

The null fallback stays at the call, so a null list still ends up as "", and a list of blanks now does too. The comments that describe the target languages as a simple join have to be reworded to match. A test should pin down the mixed-order example, the plain "de" beside its variants, a single code per language, a repeated code in different case, and a list holding only blanks, which should show "Not set".

@@ -1,11 +1,14 @@
 /*
  * Renders a project template's language settings as two option groups. The first is a named group
- * holding the source language and the comma-joined target languages, each showing "Not set" when
- * empty. The second is an unnamed group of four yes/no matching flags.
+ * holding the source language and the target languages, each showing "Not set" when empty. Targets
+ * that share a main language are merged into one entry, such as "de (DE, AT)". The second is an
+ * unnamed group of four yes/no matching flags.
  */
 namespace RentaZo.TranslationEnvironment.ProjectTemplate.Html
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using RentaZo.Common;
 
     /// <summary>
@@ -21,9 +24,9 @@
         public static List<TemplateOptionGroup> GetOptionsAsHtml(this TemplateProjectLanguages settings)
         {
             var result = new List<TemplateOptionGroup>();
-            // A null target list is treated as empty and joins to "", which then falls back to
-            // "Not set". For example, ["de-DE", "fr-FR"] gives "de-DE, fr-FR".
-            var targetLanguages = string.Join(", ", settings.TargetLanguages ?? new List<string>());
+            // A null target list is treated as empty. A list without any usable code is formatted
+            // as "", which then falls back to "Not set".
+            var targetLanguages = FormatTargetLanguages(settings.TargetLanguages ?? new List<string>());
             var languages = new List<TemplateOptionAsHtml>(2)
             {
                 TemplateOptionAsHtml.WithTrickyLocalizationFallbackValueNotSet("NameAndMetaInformation.SourceLanguage", settings.SourceLanguage),
@@ -55,5 +58,37 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Formats target language codes, merging those that share a main language into one entry.
+        /// </summary>
+        /// <param name="codes">Language codes; blank and repeated ones are left out</param>
+        /// <returns>Comma-joined entries in order of first appearance, or an empty string</returns>
+        private static string FormatTargetLanguages(IEnumerable<string> codes)
+        {
+            // The key keeps its hyphen, so a plain "de" is not merged with "de-DE" and "de-AT".
+            // For example, ["de-DE", "fr-FR", "de-AT"] gives "de (DE, AT), fr-FR".
+            var entries = codes
+                .Where(code => !string.IsNullOrWhiteSpace(code))
+                .Select(code => code.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .GroupBy(
+                    code => code.Contains("-") ? code.Substring(0, code.IndexOf('-') + 1) : code,
+                    StringComparer.OrdinalIgnoreCase)
+                .Select(variants => FormatVariants(variants.Key, variants.ToList()));
+
+            return string.Join(", ", entries);
+        }
+
+        private static string FormatVariants(string prefix, List<string> codes)
+        {
+            if (codes.Count == 1)
+            {
+                return codes[0];
+            }
+
+            var subLanguages = codes.Select(code => code.Substring(prefix.Length));
+            return prefix.TrimEnd('-') + " (" + string.Join(", ", subLanguages) + ")";
+        }
     }
 }
